Clearing the language cache does not reliably take effect when lookups are running at the same time. A lookup that starts before the cache is invalidated can finish afterwards and put outdated text back, sometimes restoring everything that had just been cleared. An administrator who edits or deletes a language may then keep seeing the old wording until something else clears the cache. The same overlap can make a lookup that falls back to the default dictionary throw. Once the cache is invalidated, later lookups must reload, and overlapping lookups must neither undo that nor fail.

The cache lives in one static field, and every path through both GetDictionary overloads that misses the cache ends by writing to whatever that field holds at the moment of writing. Invalidate simply assigns an empty dictionary to the same field. Nothing connects the moment a lookup reads its language to the moment it stores the result, so an Invalidate that lands between the two is invisible to the lookup. That is the root of the problem, and it shows up in two forms.

The first form is in the paths that load a dictionary. Take custom language ID 7 and an empty cache. Thread A calls GetDictionary(7), misses, finds the language and loads a dictionary with the old wording. Meanwhile an administrator saves a changed value and Invalidate sets the field to empty. Thread A then runs ImmutableInterlocked.GetOrAdd on the field, finds no entry for 7 in the fresh empty dictionary, and stores the old wording there. From then on each call for 7 hits that entry, and the edit stays hidden until the next Invalidate.

The second form is worse and sits in the paths that store the default dictionary. They do cache = cache.Add(...), which is a read, a computation and a plain assignment. Say the field holds an entry for "de-DE" and thread A looks up "xx", which matches no language. A reads the field, builds a copy with "xx" added, and is paused. Invalidate empties the field. A resumes and assigns its copy, so the old "de-DE" entry is back along with everything else that was cached. One lookup for an unknown culture can undo the whole invalidation.

The same Add has another weakness. ImmutableDictionary.Add accepts a key that is already present only if the value is equal, and otherwise throws ArgumentException. If thread A decides that ID 7 matches no language, and a language with that ID is then created and cached by thread B, A's Add meets a different value under the same key and throws out of GetDictionary. Less seriously, two threads adding different keys at once can each start from the same dictionary, and the later assignment drops the other's entry, which only costs an extra load.

These matter because of who calls Invalidate. The pages for editing and deleting a language, for editing a single value and for user preferences all do so, and RuntimeLocalizationDictionary asks this class for dictionaries by user culture, by language ID and by the configured culture. Lookups therefore probably happen on ordinary page requests, so an overlap with an administrator's save is a normal situation on a busy server.

My fix is to give each period between two invalidations its own object, a private class called Generation that owns the immutable dictionary. The static field points to the current generation. A lookup takes a reference to it before doing anything else, checks for a hit in it, and stores its result in that same object. Invalidate replaces the reference with a new, empty generation. A late lookup then writes into a generation nobody will consult again, and that object becomes garbage once the last such lookup lets go of it.

With ID 7 again, thread A starts with generation one, loads the old wording, and Invalidate installs generation two. A stores its entry in generation one and returns. The next call for 7 takes generation two, misses, and loads the new wording. With "xx", A adds the default entry to generation one, and generation two stays empty, so "de-DE" is reloaded when it is next asked for.

I consider simpler routes first. Turning the Add calls into ImmutableInterlocked.GetOrAdd on the existing field would cure the exception and the restoring of old entries, but the first form would remain, because GetOrAdd already has exactly that flaw. Comparing the field with the dictionary read at the start and storing only if it is unchanged is no better. Any unrelated key stored in the meantime would make the store fail, and an empty dictionary from before Invalidate may be the same shared instance as the one after it, so the comparison could succeed when it must not.

A version counter would work only if checking the counter and storing the entry were one atomic step, which leads to a lock. A lock held across the load would make all lookups queue behind a slow one, and a lock around the store alone is more machinery than a reference captured at the start. The generation object makes the identity of the cache period part of what is being written to, so there is no check to get wrong.

Within one generation I store everything through ImmutableInterlocked.GetOrAdd, including the default dictionary. That retries when another thread changes the entries at the same moment, so no entry is lost, and when the key is already there it returns the stored value instead of throwing. The consequence is that a lookup that resolves to the default but finds a dictionary already stored for its key now returns that stored dictionary. All callers within a generation therefore agree on one object per key, which the loading paths already aim for.

I mark the static field volatile, so a lookup that starts after Invalidate has returned picks up the new generation and not an older reference. Capturing the reference has to come before the language is read, since capturing it later would reopen the gap, and I say so in a comment at the capture. The null-conditional check on the field also goes, as the field is initialised with an object and Invalidate always assigns a new one.

Some limits remain. A lookup already in flight when Invalidate runs may still return the old wording to its own caller; that is one answer, not a lasting one, and avoiding it would mean reloading in a loop. The scheme also relies on the pages calling Invalidate after their data is saved. If one called it earlier, a lookup could start in the new generation and still read old data. They probably do it in the right order, but that still has to be checked.

A test should hold a lookup between loading and storing, call Invalidate, let the lookup finish, and assert that the next lookup loads again. It should do this once for a language that exists and once for an unknown culture, with another entry cached beforehand in the second case to prove that it is not restored. A further case should have the key stored with a different dictionary while a default lookup is under way and assert that nothing is thrown. Pausing at that point probably needs a controllable language source. Sequential calls should behave as before, with a repeated lookup returning the same instance.

@@ -1,10 +1,11 @@
 /*
  * Caches localization dictionaries by culture name or by custom language ID. All of them sit in
- * one immutable dictionary, which is replaced as a whole and never changed in place. On a miss,
- * the language is found through LanguageInfo, its dictionary is loaded and the result is stored. A
- * culture or ID that matches no language is also stored, mapped to the default dictionary, so
- * later misses skip the database and resources. Invalidate empties the cache so the next lookups
- * reload.
+ * one immutable dictionary, held by the current generation of the cache. On a miss, the language
+ * is found through LanguageInfo, its dictionary is loaded and the result is stored. A culture or
+ * ID that matches no language is also stored, mapped to the default dictionary, so later misses
+ * skip the database and resources. Invalidate starts a new, empty generation so the next lookups
+ * reload. A lookup stores its result only in the generation it started with, so one that was
+ * already running when Invalidate was called cannot put outdated text back.
  */
 using System;
 using System.Collections.Immutable;
@@ -15,16 +16,19 @@
 public static class LanguageCache
 {
     /// <summary>
-    /// Shared by all threads. Readers see either the old snapshot or the new one, never a
-    /// half-updated one.
+    /// The current generation, shared by all threads. Only Invalidate replaces it. Lookups read
+    /// this field once, at their start, and use that generation until they return.
     /// </summary>
-    private static ImmutableDictionary<CacheKey, RuntimeLocalizationDictionary> cache = [];
+    private static volatile Generation cache = new();
 
     public static RuntimeLocalizationDictionary GetDictionary(string culture)
     {
+        // Must be taken before the languages are read. If Invalidate runs after this point, the
+        // result goes into the abandoned generation and later lookups never see it.
+        var generation = cache;
         var key = new CacheKey(culture);
 
-        if (cache?.TryGetValue(key, out var dict) == true)
+        if (generation.TryGet(key, out var dict))
         {
             return dict;
         }
@@ -38,26 +42,25 @@
             // never loaded.
             if (language.System && language.Culture.Equals("en-US", StringComparison.OrdinalIgnoreCase))
             {
-                cache = cache.Add(key, RuntimeLocalizationDictionary.Default);
-                return RuntimeLocalizationDictionary.Default;
+                return generation.GetOrAdd(key, RuntimeLocalizationDictionary.Default);
             }
 
             dict = language.LoadDictionary();
             // If another thread stored this key in the meantime, GetOrAdd keeps that thread's
             // dictionary and returns it, and the one just loaded is discarded.
-            dict = ImmutableInterlocked.GetOrAdd(ref cache, key, dict);
-            return dict;
+            return generation.GetOrAdd(key, dict);
         }
 
-        cache = cache.Add(key, RuntimeLocalizationDictionary.Default);
-        return RuntimeLocalizationDictionary.Default;
+        return generation.GetOrAdd(key, RuntimeLocalizationDictionary.Default);
     }
 
     public static RuntimeLocalizationDictionary GetDictionary(int customLanguageId)
     {
+        // Taken before the languages are read, for the same reason as in the culture overload.
+        var generation = cache;
         var key = new CacheKey(customLanguageId);
 
-        if (cache?.TryGetValue(key, out var dict) == true)
+        if (generation.TryGet(key, out var dict))
         {
             return dict;
         }
@@ -66,17 +69,41 @@
         if (language != null)
         {
             dict = language.LoadDictionary();
-            dict = ImmutableInterlocked.GetOrAdd(ref cache, key, dict);
-            return dict;
+            return generation.GetOrAdd(key, dict);
         }
 
-        cache = cache.Add(key, RuntimeLocalizationDictionary.Default);
-        return RuntimeLocalizationDictionary.Default;
+        return generation.GetOrAdd(key, RuntimeLocalizationDictionary.Default);
     }
 
+    /// <summary>
+    /// Call this after the changed language data is saved. Lookups that start afterwards reload;
+    /// lookups still running keep writing to the old generation, which is no longer consulted.
+    /// </summary>
     public static void Invalidate()
     {
-        cache = [];
+        cache = new Generation();
+    }
+
+    /// <summary>
+    /// Holds everything cached between two calls to Invalidate. The entries are an immutable
+    /// dictionary that is swapped atomically, so concurrent additions do not lose each other.
+    /// </summary>
+    private sealed class Generation
+    {
+        private ImmutableDictionary<CacheKey, RuntimeLocalizationDictionary> entries = ImmutableDictionary<CacheKey, RuntimeLocalizationDictionary>.Empty;
+
+        public bool TryGet(CacheKey key, out RuntimeLocalizationDictionary dict)
+        {
+            return this.entries.TryGetValue(key, out dict);
+        }
+
+        /// <summary>
+        /// Stores the dictionary unless the key already has one. Returns the one that is stored.
+        /// </summary>
+        public RuntimeLocalizationDictionary GetOrAdd(CacheKey key, RuntimeLocalizationDictionary dict)
+        {
+            return ImmutableInterlocked.GetOrAdd(ref this.entries, key, dict);
+        }
     }
 
     /// <summary>
